The cracks around an empowered portal are drawn as separate segments that do not fit together. At every bend there is a small open wedge on the outer side and a doubled patch on the inner side. The flow texture also jumps backwards at each joint of a crack, and each side branch changes opacity abruptly halfway along. This is most noticeable in the wide halo strokes. Every crack and every branch should read as one unbroken, tapering stroke, with the same paths, visible from both faces. The returned arrays keep their layout, but may hold fewer vertices.

Stroke is the only way crack geometry gets made today. It takes two points, computes the normal of that one segment, and pushes four fresh vertices, offset along that normal at both ends. Cracks calls it once for each of the six segments on a side and twice for each side branch. No call knows anything about the segment before it, and that is the root of everything wrong here.

The first symptom is geometric. Where two segments meet at an angle, the first quad ends on its own normal and the second starts on a different one. The two share a centre point but no edge. On the outer side of the bend a wedge stays open, and on the inner side the quads lie over each other. The paths really do bend, because each point's Y includes a sway term and both coordinates go through Clamp. The halo strokes run at opacity .5, so a doubled patch there probably shows as a brighter spot.

The second symptom is in the texture coordinates. Segment k is given flow j * .27F + k / 5F, and Stroke runs U from flow to flow + .4F. Each segment therefore covers .4 while the next one starts only .2 further on. For j = 0 the first segment runs from .2 to .6 and the second starts again at .4, so the pattern steps back by .2 at every joint of the main crack. The branches do not have this fault, since their second stroke starts at j * .31F + .4F, exactly where the first one ends.

The third symptom belongs to the branches. The first stroke has opacity .75 and the second .62, or .39 and .3 for the halo, each constant over its quad. The result is a hard step at the fork point instead of a fade.

All three go away if a crack is built as one strip that knows its whole path. I replace Stroke with a Ribbon that takes a list of stations, each holding a centre, a half-width and an opacity. It writes one pair of vertices per station and welds consecutive pairs into quads. Two neighbouring quads then use the same two vertices, so position, U and opacity agree at the joint by construction, not because two calls happen to work out the same numbers.

Keeping Stroke and passing it a start normal and an end normal would also close the wedge. But Cracks would then have to look ahead to the next point while still inside its loop, and the matching U values would remain the caller's duty. Small filler triangles at the joints would cover the gap yet leave the overlap on the inner side. Building the path first and emitting it afterwards is simpler to follow, and it puts the joint logic in one place.

At an inner station the offset has to lie on the mitre. I add the two unit normals; the length of that sum is twice the cosine of half the turn, so 2 / length is the factor that keeps both adjoining strokes at their full width. That factor grows without bound as the path folds back, so I cap it at 1.5. The cap takes effect for turns of roughly 96 degrees and above, where the stroke narrows a little at the corner instead of throwing out a spike. If the path reverses exactly, the sum vanishes and I fall back to the incoming normal.

A worked example makes the difference concrete. Take centres (0, 0), (.1, 0) and (.2, .1), all with half-width .04. Under the present lines the first quad ends at (.1, .04) and (.1, -.04), while the second begins at about (.0717, .0283) and (.1283, -.0283). The open wedge lies between the two lower corners. With the mitre, the normal sum has length about 1.848 and the factor is about 1.082, so both quads share (.0834, .04) and (.1166, -.04).

For U, I keep the step of .4 per segment and let it accumulate. The main ribbon starts at j * .27F + .2F, the value the first segment has today, so for j = 0 the seven stations read .2, .6, 1.0 and so on up to 2.6. Each segment keeps its present texture density and only the phase after the first joint moves. Spreading U by distance would be the other option, but it would alter the density of every segment, which is more change of look than this problem calls for. The present U for j = 0 already reaches 1.6, so going past 1 is nothing new.

Very short segments need care. Stroke skips any segment under 0.00001 in XY, which can arise when Clamp pins two consecutive points to the same corner. A strip cannot simply skip, because the following segment still needs a start, and dropping a final station would leave a blunt end. I merge such a station into the one already kept: the XY stays, while Z, half-width and opacity come from the later one. The tip still closes to zero, and kept neighbours are always far enough apart to divide by their distance. A path left with fewer than two stations adds nothing, as a skipped stroke does today.

Some things must not move. The first station uses the normal of the first segment alone, so the root corners at the lip stay where they are, and the last station of every crack and branch has zero half-width, so the tips stay too. The taper is the same straight line from width to zero that the current comment describes. The index pattern for each quad carries over with both windings, so either face remains visible. For a branch I set .75 at the root and .62 at the fork and the tip, which turns the step into a fade along the first half.

What a caller can notice is the vertex count. One side of a crack uses 24 vertices for its six segments and 8 for each of its two branches, 40 in all. With shared joints that becomes 14 plus twice 6, or 26, as long as no station merges. The index count stays at 12 per segment. Branches are also emitted before the main ribbon of their side, because the ribbon is only complete once the loop has ended. The code that uploads the mesh probably sizes everything from the arrays, but any check that fixes a vertex total has to be looked at.

The signature of Cracks and its four arrays stay as they are, and Flow, Pulse, Tint and Fractures, which the plugin and the enum test rely on, are not involved. The comment at the top speaks of tapered quads, and the summary on Cracks speaks of strokes only, so both need to describe the welded form.

Tests should pin down the continuity itself. For each kind and both halo values, every index should lie inside the vertex range, all coordinates should be finite, and U should never fall from one vertex pair to the next within a ribbon. The vertex pairs at the joints should appear once each, and the pair at every tip should coincide. Two calls with the same arguments should still give equal arrays. A total of 26 vertices per crack side is a good guard against falling back to unshared quads, provided no station merges for the kind under test.

@@ -2,7 +2,8 @@
  * Generates the procedural look of empowered rift portals. ForSnapshot picks a portal kind, and
  * that kind sets the crack count (Fractures), the tint and the brightness pulse. Flow builds an
  * alpha texture and Cracks builds the crack mesh arrays. Each crack starts at an edge point from
- * Lip and is made of tapered quads gathered by Geometry. Hash gives fixed per-index noise, so the
+ * Lip and is one tapered ribbon, its quads welded at mitred joints by Geometry; side branches are
+ * shorter ribbons of the same make. Hash gives fixed per-index noise, so the
  * same kind and halo flag always yield identical geometry.
  */
 namespace Beyond.Core;
@@ -16,6 +17,13 @@
     public const float MaximumHalfWidth = 1.54F;
     public const int FlowWidth = 128;
     public const int FlowHeight = 32;
+
+    // U distance that one ribbon segment covers.
+    private const float FlowStep = .4F;
+    // Stations closer than this in XY are merged, since no direction can be taken between them.
+    private const float MinimumSegment = 0.00001F;
+    // Longest joint offset as a multiple of the half-width; it bites at turns above about 96 degrees.
+    private const float MitreLimit = 1.5F;
 
     /// <summary>
     /// Returns null for a missing snapshot, a failed decode, or no affixes without corruption.
@@ -89,6 +97,19 @@
         internal Point(float x, float y, float z) { X = x; Y = y; Z = z; }
     }
 
+    /// <summary>One stop along a ribbon: its centre, and the half-width and opacity there.</summary>
+    private readonly struct Station
+    {
+        internal readonly Point Centre;
+        internal readonly float HalfWidth, Opacity;
+        internal Station(Point centre, float halfWidth, float opacity)
+        {
+            Centre = centre;
+            HalfWidth = halfWidth;
+            Opacity = opacity;
+        }
+    }
+
     private sealed class Geometry
     {
         private readonly List<float> _vertices = new();
@@ -97,24 +118,83 @@
         private readonly List<int> _triangles = new();
 
         /// <summary>
-        /// Adds a quad from a to b with half-width first at a and last at b, offset along the XY
-        /// normal. Segments shorter than 0.00001 in XY are skipped to avoid dividing by a near-zero
-        /// length. U runs from flow to flow + 0.4 along the stroke, and V from 0.15 to 0.85 across
-        /// it.
+        /// Adds one welded strip through the stations in order. Neighbouring quads share the two
+        /// vertices at their joint, so a bend opens no gap. U starts at flow and rises by FlowStep
+        /// per segment, and V runs from 0.15 to 0.85 across the strip. A path with fewer than two
+        /// distinct stations adds nothing.
         /// </summary>
-        internal void Stroke(Point a, Point b, float first, float last, float opacity, float flow)
-        {
-            float dx = b.X - a.X, dy = b.Y - a.Y, length = (float)Math.Sqrt(dx * dx + dy * dy);
-            if (length < 0.00001F) return;
-            float nx = -dy / length, ny = dx / length;
-            int start = _vertices.Count / 3;
-            Add(a, -nx * first, -ny * first, flow, .15F, opacity);
-            Add(a,  nx * first,  ny * first, flow, .85F, opacity);
-            Add(b, -nx * last, -ny * last, flow + .4F, .15F, opacity);
-            Add(b,  nx * last,  ny * last, flow + .4F, .85F, opacity);
-            // These are four triangles: the quad in both windings, so either face is visible.
-            foreach (int t in new[] { start, start + 2, start + 1, start + 1, start + 2, start + 3, start + 1, start + 2, start, start + 3, start + 2, start + 1 })
-                _triangles.Add(t);
+        internal void Ribbon(IReadOnlyList<Station> path, float flow)
+        {
+            var stations = Merge(path);
+            if (stations.Count < 2) return;
+            int first = _vertices.Count / 3;
+            for (int i = 0; i < stations.Count; i++)
+            {
+                var station = stations[i];
+                var (nx, ny) = Joint(stations, i);
+                float half = station.HalfWidth, u = flow + i * FlowStep;
+                Add(station.Centre, -nx * half, -ny * half, u, .15F, station.Opacity);
+                Add(station.Centre,  nx * half,  ny * half, u, .85F, station.Opacity);
+            }
+            for (int i = 0; i < stations.Count - 1; i++)
+            {
+                int start = first + i * 2;
+                // These are four triangles: the quad in both windings, so either face is visible.
+                foreach (int t in new[] { start, start + 2, start + 1, start + 1, start + 2, start + 3, start + 1, start + 2, start, start + 3, start + 2, start + 1 })
+                    _triangles.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Folds a station that sits on the one before it into that one. The XY stays, so kept
+        /// neighbours are always apart; the rest comes from the later station, so a tip still
+        /// closes to its own width.
+        /// </summary>
+        private static List<Station> Merge(IReadOnlyList<Station> path)
+        {
+            var kept = new List<Station>(path.Count);
+            foreach (var station in path)
+            {
+                int last = kept.Count - 1;
+                if (last < 0 || Distance(kept[last].Centre, station.Centre) >= MinimumSegment)
+                {
+                    kept.Add(station);
+                    continue;
+                }
+                var held = kept[last].Centre;
+                kept[last] = new Station(new Point(held.X, held.Y, station.Centre.Z), station.HalfWidth, station.Opacity);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Gives the offset for a half-width of one: the plain segment normal at either end, and
+        /// the mitre of both adjoining normals in between.
+        /// </summary>
+        private static (float X, float Y) Joint(List<Station> stations, int i)
+        {
+            if (i == 0) return Normal(stations[0].Centre, stations[1].Centre);
+            var before = Normal(stations[i - 1].Centre, stations[i].Centre);
+            if (i == stations.Count - 1) return before;
+            var after = Normal(stations[i].Centre, stations[i + 1].Centre);
+            float x = before.X + after.X, y = before.Y + after.Y, length = (float)Math.Sqrt(x * x + y * y);
+            // The path turns straight back here, so there is no mitre to take.
+            if (length < 0.00001F) return before;
+            // length is twice the cosine of half the turn, so 2 / length keeps the full width.
+            float scale = Math.Min(2F / length, MitreLimit) / length;
+            return (x * scale, y * scale);
+        }
+
+        private static (float X, float Y) Normal(Point a, Point b)
+        {
+            float length = Distance(a, b);
+            return (-(b.Y - a.Y) / length, (b.X - a.X) / length);
+        }
+
+        private static float Distance(Point a, Point b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         private void Add(Point p, float x, float y, float u, float v, float opacity)
@@ -129,7 +209,8 @@
 
     /// <summary>
     /// Each fracture grows a six-segment crack outward from an edge point. The crack is built
-    /// twice, with Z mirrored by side. halo gives wider, fainter strokes along the same paths.
+    /// twice, with Z mirrored by side. Each crack and each of its side branches is one ribbon.
+    /// halo gives wider, fainter ribbons along the same paths.
     /// </summary>
     public static (float[] Vertices, int[] Triangles, float[] Uv, float[] Colors) Cracks(
         EmpoweredPortalKind kind, bool halo)
@@ -149,7 +230,8 @@
             float bias = (Hash(j * 17 + 51) - .5F) * .73F;
             for (int side = -1; side <= 1; side += 2)
             {
-                var previous = new Point(lip.X, lip.Y, side * .073F);
+                float opacity = halo ? .5F : .9F;
+                var path = new List<Station> { new Station(new Point(lip.X, lip.Y, side * .073F), width, opacity) };
                 for (int k = 1; k <= 6; k++)
                 {
                     float t = k / 6F;
@@ -158,10 +240,9 @@
                         Clamp(lip.X + sign * length * t, -1.54F, MaximumHalfWidth),
                         Clamp(lip.Y + bias * t + sway, -1.7F, 1.7F),
                         side * (.073F + .15F * t + .018F * (float)Math.Sin(k + j)));
-                    // Each segment tapers from width·(1−(k−1)/6) to width·(1−k/6), so the crack
-                    // reaches zero width at the tip.
+                    // The half-width falls evenly from width at the lip to zero at the tip.
                     float remaining = 1 - t;
-                    g.Stroke(previous, point, width * (1 - (k - 1) / 6F), width * remaining, halo ? .5F : .9F, j * .27F + k / 5F);
+                    path.Add(new Station(point, width * remaining, opacity));
                     // At the second and fourth points a side branch forks off. It bends up or down
                     // by the parity of j + k and tapers to zero.
                     if (k == 2 || k == 4)
@@ -169,11 +250,17 @@
                         float branchSign = (j + k & 1) == 0 ? 1 : -1;
                         var fork = new Point(Clamp(point.X + sign * .10F, -1.54F, MaximumHalfWidth), Clamp(point.Y + branchSign * .12F, -1.73F, 1.73F), point.Z + side * .025F);
                         var end = new Point(Clamp(fork.X + sign * (.12F + .10F * Hash(j + k)), -1.54F, MaximumHalfWidth), Clamp(fork.Y + branchSign * .13F, -1.73F, 1.73F), fork.Z + side * .03F);
-                        g.Stroke(point, fork, width * remaining * .63F, width * remaining * .4F, halo ? .39F : .75F, j * .31F);
-                        g.Stroke(fork, end, width * remaining * .4F, 0, halo ? .3F : .62F, j * .31F + .4F);
+                        // The branch fades up to the fork and holds that opacity to its tip.
+                        float faded = halo ? .3F : .62F;
+                        g.Ribbon(new[]
+                        {
+                            new Station(point, width * remaining * .63F, halo ? .39F : .75F),
+                            new Station(fork, width * remaining * .4F, faded),
+                            new Station(end, 0, faded),
+                        }, j * .31F);
                     }
-                    previous = point;
                 }
+                g.Ribbon(path, j * .27F + .2F);
             }
         }
         return g.Capture();
